A snap command sends its start time into the event exactly as it was captured, seconds included. Sites that keep sessions on a regular grid, such as quarter hours, have to do that arithmetic themselves. Let a caller ask for the start time to be rounded to the nearest step of the day, and refuse steps that do not divide a day evenly. Commands that don't ask for rounding must behave as now.

Accepting a snap command builds a SessionSnappedOnEvent from Id, SessionId, StartTime and the caller's result, so whatever instant the command holds is what the event records. A start of 08:07 is recorded as 08:07, and 08:07:30 keeps its seconds. That is right for an exact clock, but a caller who wants starts on a quarter-hour grid has nothing here to help, and each one writing its own rounding invites disagreement about halfway times.

I want the rounding to be a step on the command, taken before it is accepted, and not an extra argument to Accept. The result handed to Accept is probably worked out from the command's start time; if Accept rounded, the event could carry a rounded StartTime beside a result based on the raw one. RoundStartTo therefore returns a new command with only StartTime changed, and the caller uses that command from then on. Accept stays as it is, so a command that is never rounded still gives the same event. The Id is kept too, since it is the same request with a tidier time.

The grid is counted from midnight of the start time's own day. That only works if the interval divides a day exactly: with five hours, the step after 20:00 lands at 01:00, which is off the next day's grid. I refuse such intervals, along with zero and negative ones, with an ArgumentOutOfRangeException. The remainder test also rejects anything longer than a day. Halfway goes to the later step, so at fifteen minutes 08:07 becomes 08:00, while 08:07:30 becomes 08:15. A time already on the grid has no remainder and does not move. Late in the evening the nearest step can be the next midnight: 23:55 becomes 00:00 on the following date. I accept that as the honest nearest value and say so in the comment, because a caller who ties sessions to a work date needs to know it.

Tests should pin 08:07, 08:07:30 and 08:15 at fifteen minutes, the 23:55 rollover including its date, and the refusal of zero, a negative interval, five hours and two days. They should also check that Id and SessionId survive, that the original command is untouched, and that the DateTime kind is kept, which AddTicks does. The opening comment also needs a sentence, since it describes what these commands offer.

@@ -2,7 +2,7 @@
  * Defines immutable records for creating a session and snapping a session's start time. Each
  * command can be wrapped in an envelope with the given org, user and station. Its Accept method
  * turns it into the matching event, copying the command's fields and setting the event stream to
- * 30.
+ * 30. A snap command can first have its start time rounded to a regular interval of the day.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +37,29 @@
         /// carried into the event unchanged.
         /// </summary>
         public SessionSnappedOnEvent Accept(SessionTimeCommandResult result) => new SessionSnappedOnEvent(Id, SessionId, StartTime, result, 30);
+        
+        /// <summary>
+        /// Returns a copy of this command whose start time is moved to the nearest multiple of the
+        /// interval, counted from midnight. A time exactly halfway moves to the later multiple, and
+        /// a time late in the evening can move to midnight of the next day. Round before working
+        /// out the result passed to Accept, so that both rest on the same start time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is not positive or does not divide a day evenly.
+        /// </exception>
+        public SnapSessionOnCommand RoundStartTo(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero || TimeSpan.TicksPerDay % interval.Ticks != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive and divide a day evenly.");
+            }
+            
+            long past = StartTime.TimeOfDay.Ticks % interval.Ticks;
+            long remaining = interval.Ticks - past;
+            long shift = past >= remaining ? remaining : -past;
+            
+            return this with { StartTime = StartTime.AddTicks(shift) };
+        }
     }
     
 }
